The garbage collector service is harder to read and tune than it should be. Its timing rules are bare numbers buried in expressions: the five-second gap between collections, the default interval, and the lower and upper bounds. The bounds are also repeated in a comment that can drift from the code. The timer callback is named as if it ran every second, and the activation code sits in a region labelled for the public interface. Please make each timing rule readable and changeable in one place, with names and grouping that match what the code does. Behaviour must stay exactly the same.

The service has four timing values and one configuration key, and all of them are literals inside expressions. Collect compares the elapsed seconds with a bare 5. Activate nests Math.Min and Math.Max around a configuration read, with 14400, 60, the key "gc.intervalSeconds" and 600 all in one statement. To learn which number is the floor, which is the ceiling and which is the fallback, I have to unpick the nesting from the inside out.

The comment above that statement tries to help by stating 600, 60 and 14400 again, with two worked examples. That is duplication of a fragile kind: if someone raises the floor to 120, the code changes and the comment goes on saying that 30 becomes 60. I would rather have each number exist once, under a name that says what it is for, and have the remaining prose describe the rule without quoting the values.

Two labels also mislead. The callback passed to RegisterIntervalElapsedHandler is called onSecondChanged, yet the interval it is registered with can never be below 60 seconds, so it is not a per-second event at all. And the region named IGarbageCollector Members runs on past Collect to cover the protected Activate override and that private callback, neither of which can be a member the interface exposes. A reader scanning by region gets the wrong idea of the public surface.

My plan is to put five private constants at the top of the class: the setting key, the default, the minimum, the maximum and the cooldown between collections. The read and the clamp move into a small private method, getIntervalSeconds, which first takes the configured value into a local and then bounds it. Activate is then left with what it is really about, registering the handler and keeping the id. The callback becomes onIntervalElapsed, and the regions split into interface members, service members and private methods.

I considered turning the cooldown into a TimeSpan and comparing spans directly, which reads nicely. I decide against it because the present comparison goes through TotalSeconds, a double, and keeping that exact expression means I do not have to argue about equivalence at the boundary. An int constant in place of the literal 5 compiles to the same comparison. For the same reason I leave the second clock read after GC.Collect alone: it records when the collection finished, and reusing the earlier reading would shift the start of the cooldown.

Working through values confirms that the clamp is unchanged. With 30 configured, the present code takes Math.Max(60, 30), which is 60, then Math.Min(14400, 60), which is 60; the new method does the same two steps with MinIntervalSeconds and MaxIntervalSeconds and also returns 60. With 20000, both give 20000 after the floor and 14400 after the ceiling. When GetValue falls back to its default, both yield 600. For Collect, a gap of exactly 5 seconds is still refused, because the test is strictly greater than, while 5.1 seconds still collects.

The order of the work in activation matters a little too. Today base.Activate runs first, then the configuration read, then the registration. With getIntervalSeconds called as an argument, the read still happens after base.Activate and before the registration call itself executes, so the sequence holds. The setting key keeps its exact text, so existing configuration continues to apply.

On compatibility, everything I introduce or rename is private. Collect keeps its signature, Activate stays a protected override, and the class gains no constructor, so FrameworkServiceClusters can go on creating it with no arguments. The callback is handed over as a method group, so its new name makes no difference to the interval service as long as the two DateTime parameters stay, and they do.

Since this is meant to be invisible from outside, any tests should pin the present behaviour and pass both before and after. The useful ones use stand-ins for the configuration, interval and time services: configured values of 30, 60, 600, 14400 and 20000 should register 60, 60, 600, 14400 and 14400. The cooldown is best checked on both sides of the 5-second boundary, counting clock reads, since a refused call reads the clock once and an accepted one reads it twice.

@@ -15,6 +15,26 @@
 {
     public sealed class GarbageCollectorService : Service, IGarbageCollector
     {
+        #region Constants
+
+        private const string IntervalSettingKey = "gc.intervalSeconds";
+
+        private const int DefaultIntervalSeconds = 600;
+
+        /// <summary>
+        /// The configured interval is kept between this value and MaxIntervalSeconds.
+        /// </summary>
+        private const int MinIntervalSeconds = 60;
+
+        private const int MaxIntervalSeconds = 14400;
+
+        /// <summary>
+        /// Collect does nothing until more than this many seconds have passed since the last collection.
+        /// </summary>
+        private const int CollectCooldownSeconds = 5;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -42,24 +62,23 @@
         /// </summary>
         public void Collect()
         {
-            if (currentTime.GetCurrentUtcTime().Subtract(lastCollectTime).TotalSeconds > 5)
+            if (currentTime.GetCurrentUtcTime().Subtract(lastCollectTime).TotalSeconds > CollectCooldownSeconds)
             {
                 GC.Collect();
                 lastCollectTime = currentTime.GetCurrentUtcTime();
             }
         }
 
+        #endregion IGarbageCollector Members
+
+        #region Service Members
+
         protected override void Activate()
         {
             base.Activate();
 
-            // Keeps the configured value, default 600, between 60 and 14400 seconds: 30 becomes
-            // 60, and 20000 becomes 14400.
-            int gcIntervalSeconds = Math.Min(14400,
-                Math.Max(60, applicationConfiguration.GetValue<int>("gc.intervalSeconds", 600)));
-
-            intervalElapsedHandlerId = intervalElapsed.RegisterIntervalElapsedHandler(gcIntervalSeconds,
-                onSecondChanged);
+            intervalElapsedHandlerId = intervalElapsed.RegisterIntervalElapsedHandler(getIntervalSeconds(),
+                onIntervalElapsed);
         }
 
         protected override void Deactivate()
@@ -69,11 +88,25 @@
             base.Deactivate();
         }
 
-        private void onSecondChanged(DateTime lastInterval, DateTime now)
+        #endregion Service Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the configured interval and raises or lowers it to the nearest allowed value.
+        /// </summary>
+        private int getIntervalSeconds()
+        {
+            int configuredSeconds = applicationConfiguration.GetValue<int>(IntervalSettingKey, DefaultIntervalSeconds);
+
+            return Math.Min(MaxIntervalSeconds, Math.Max(MinIntervalSeconds, configuredSeconds));
+        }
+
+        private void onIntervalElapsed(DateTime lastInterval, DateTime now)
         {
             Collect();
         }
 
-        #endregion IGarbageCollector Members
+        #endregion Private Methods
     }
 }
